When a recording in the list shows stale values, a missing thumbnail or a strange duration, the log offers nothing to work from. A refresh that fails after a recording update disappears without a trace, a stop time earlier than the start time is displayed silently as a negative duration, and the life of a list item cannot be followed. Please make these situations diagnosable from the log, with messages that carry the event id and the relevant state. Repeated updates should not flood the log with the same warning. What the list displays and how errors propagate must stay as they are.

The gap that matters most is in `RecordingOnUpdated`. It passes `Refresh` to `_uiContext.DispatchService.InvokeAsync` and discards whatever that call returns. If `Refresh` throws on the UI thread, nothing in this class observes the exception. The item may then be left half updated, and the only symptom is a row that looks wrong. Whether the dispatch service reports such failures itself still has to be checked, but even if it does, it probably cannot say which recording was involved.

The second gap is in the data. `Refresh` assigns `CalculateDuration(StartTime, StopTime)` to `Duration` without looking at the sign. Take a start of 10:00:00 and a stop of 09:59:30 in the same offset: `Duration` becomes minus 30 seconds and goes to the list without comment. Bad clocks or mixed-up times in the source would look like a display bug here. With the new lines the property still holds minus 30 seconds, but a warning records the event id, both times and the result.

That warning needs a limit, because `Refresh` runs on every update. I keep the previous `Duration` before assigning the new one and warn only when the new value is negative and differs from the previous one. In the example above, the first refresh warns and a second refresh with the same times stays quiet. If the stop time then moves to 09:59:40, the duration becomes minus 20 seconds and a new warning is justified. A normal recording from 10:00:00 to 10:02:30 gives 2 minutes 30 seconds and never warns. When either time is missing, the comparison of a null `TimeSpan?` with `TimeSpan.Zero` is false, so that case needs no extra guard.

For the failing refresh I put a small method, `RefreshAfterUpdate`, between the dispatch and `Refresh`. It catches the exception, logs it with the event id, the placeholder state and whether a thumbnail exists, and rethrows with a bare `throw`. The rethrow is deliberate: swallowing the exception would alter what the dispatcher receives, and this work is only about making the failure visible. The state in the message is whatever the view model holds at that moment, so it also hints at how far the refresh got.

I considered putting the try block inside `Refresh` itself. `Initialize` calls `Refresh` directly, though, and an exception there already travels up to its caller, so logging it as well would risk reporting one failure twice. Awaiting the dispatch in an `async void` handler is the other option, but that would change where an exception surfaces, and it relies on the return type of `InvokeAsync`. The wrapper has the same shape as `Refresh`, no parameters and no result, so the dispatch call itself works exactly as before.

The remaining messages make the life of an item readable. `Initialize` logs the starting state once the first refresh has finished, each raised update leaves a trace entry before the dispatch, a completed update logs the state it produced, and `Destroy` says whether a thumbnail existed. I also log the moment a recording stops being a placeholder, since the comment below that line ties the thumbnail to it. The check only covers the step from true to false. The backing field starts as false, so reporting every difference would claim a transition for each new placeholder during `Initialize`.

The levels follow how often each message occurs. The update notification is at trace, ordinary state messages are at debug, the negative duration is a warning and the failed refresh is an error. At usual production levels only the last two should appear. I leave `Label` out of every message, because the event id identifies the recording and free text adds nothing to a diagnosis.

The constructor already receives an `ILogger<CameraRecordingViewModel>` and hands it to the base class. I keep a private reference to it as well, named `_recordingLogger`, so that these messages do not depend on how the base class exposes its own and the name is unlikely to clash with an inherited member. The view model is registered as a transient service, so the container goes on supplying the logger. A test that constructs it by hand with a null logger would now fail and should pass a no-op logger.

One related behaviour stays as it is. `Destroy` unsubscribes from `Updated`, but a refresh that is already queued can probably still run afterwards. I do not change that here, yet the log would now show it as a refresh message following the destroy message for the same event id.

Tests should use a recording logger and a dispatch service that runs the action immediately. They should pin down that a throwing update produces one error entry and still throws, that two identical refreshes with a negative duration produce one warning, and that a placeholder becoming a real recording is reported once. They should also confirm that `Duration` keeps its negative value.

@@ -31,10 +31,12 @@
         private TimeSpan? _duration;
         private ActionCommandBase _showPlaybackCommand;
         private bool _isPlaceholder;
+        private readonly ILogger<CameraRecordingViewModel> _recordingLogger;
 
         public CameraRecordingViewModel(ILogger<CameraRecordingViewModel> logger, IUiContext uiContext)
             : base(logger, uiContext)
         {
+            _recordingLogger = logger;
         }
 
         public string EventId
@@ -108,6 +110,12 @@
             _recording = recording;
             _recording.Updated += RecordingOnUpdated;
             Refresh();
+            _recordingLogger.LogDebug(
+                "Initialized recording {EventId}: placeholder {IsPlaceholder}, start {StartTime}, stop {StopTime}",
+                EventId,
+                IsPlaceholder,
+                StartTime,
+                StopTime);
         }
 
         private void Refresh()
@@ -118,8 +126,25 @@
             StopTime = _recording.StopTime;
             // Computed from the values just copied, so it is always consistent with StartTime and
             // StopTime.
+            var previousDuration = Duration;
             Duration = CalculateDuration(StartTime, StopTime);
+            // Warns only when the value changed, so repeated updates do not repeat the message.
+            if (Duration < TimeSpan.Zero && Duration != previousDuration)
+            {
+                _recordingLogger.LogWarning(
+                    "Recording {EventId} stops before it starts: start {StartTime}, stop {StopTime}, duration {Duration}",
+                    EventId,
+                    StartTime,
+                    StopTime,
+                    Duration);
+            }
+
+            var wasPlaceholder = IsPlaceholder;
             IsPlaceholder = _recording.IsPlaceholder;
+            if (wasPlaceholder && !IsPlaceholder)
+            {
+                _recordingLogger.LogDebug("Recording {EventId} is no longer a placeholder", EventId);
+            }
 
             // A recording that starts as a placeholder gets its thumbnail on the first update that
             // clears the flag; later updates keep the existing one.
@@ -145,7 +170,37 @@
 
         private void RecordingOnUpdated(object sender, EventArgs e)
         {
-            _uiContext.DispatchService.InvokeAsync(Refresh);
+            _recordingLogger.LogTrace("Recording {EventId} was updated, dispatching refresh", EventId);
+            _uiContext.DispatchService.InvokeAsync(RefreshAfterUpdate);
+        }
+
+        /// <summary>
+        /// Runs the refresh dispatched for an update. The result of the dispatch is not observed,
+        /// so a failure is logged here before it is rethrown.
+        /// </summary>
+        private void RefreshAfterUpdate()
+        {
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                _recordingLogger.LogError(
+                    ex,
+                    "Refreshing recording {EventId} failed: placeholder {IsPlaceholder}, has thumbnail {HasThumbnail}",
+                    EventId,
+                    IsPlaceholder,
+                    Thumbnail != null);
+                throw;
+            }
+
+            _recordingLogger.LogDebug(
+                "Refreshed recording {EventId}: placeholder {IsPlaceholder}, start {StartTime}, stop {StopTime}",
+                EventId,
+                IsPlaceholder,
+                StartTime,
+                StopTime);
         }
 
         private void ShowPlayback()
@@ -159,6 +214,10 @@
             // Null-conditional because a recording that stayed a placeholder never created a
             // thumbnail.
             _thumbnail?.Destroy();
+            _recordingLogger.LogDebug(
+                "Destroyed recording {EventId}: had thumbnail {HasThumbnail}",
+                EventId,
+                _thumbnail != null);
         }
     }
 }
